The discovery search tests are meant to show that a device reported by a gateway ends up beneath that gateway. Today they compare only a flat list of device lines, so a search that wrongly puts the device at the top level, after the gateway, still passes. The tests should fail in that case, both for a device reporting 0.0.0.0 and for one reporting its own address.

Run walks AutoDiscoveryDevices with Descendants through Child and turns every item into one line of uuid, NetID, names, type and addresses. The walk flattens the tree, and nothing in a line records where the item was found. The comment there says a gateway's line comes before the device it reports, which is true, but the converse does not hold: the meter's line coming after the gateway's does not prove that the meter hangs under the gateway. The expected arrays in both tests therefore pin the set and order of devices, not their nesting.

Two trees show it. In the first, the gateway is at the top and the meter is in its Child. In the second, both are at the top level, gateway first. Under the present lines both give the GW-0001 line followed by "0b6f3c2e-5a41-4e0c-9d2f-000000000005 PM-0005 Meter stand-in 2 PowerMeter 10.0.0.7 5", so the assertion accepts either. With the new lines the first tree gives that meter line ending in "5 under GW-0001", while the second still ends in a bare "5" and no longer matches. The case with 10.0.0.7 matters most, because a device with an address of its own is probably the one a manager is most tempted to treat as a top-level entry.

I want the parent named in the line itself. Indenting by depth would also tell the two trees apart, but it would not say which gateway holds the device, and it needs a second, recursive walk beside Descendants. Returning the tree to the test and asserting on Child there would mean passing the manager's device objects across the application domain boundary, which depends on how those types are declared. Keeping the result a string array avoids that question, and the lines are still what the tests compare.

So I materialise the walk once and, for each item, look among the same devices for one whose Child contains it. An item without such a parent keeps its line exactly as it is, so the gateway's expected text does not change, and a gateway that wrongly ended up under something else would gain an ending and fail too. A device with nothing beneath it may have a null Child; I have not confirmed whether it does, so the lookup checks for null before calling Contains. The quadratic search is of no concern for two devices. The order of the lines still comes from Descendants.

Both expected meter lines have to gain the ending, since 0.0.0.0 and 10.0.0.7 are separate cases and each should pin its nesting. The comment that lists the parts of a line must mention the ending as well, otherwise it becomes false. What still has to be checked by running the tests is that the manager really places both devices under the gateway; if either one fails, that is a fault in the search which the flat list has been hiding.

@@ -48,11 +48,12 @@
 
                 // Each line is uuid, NetID, friendly name, model number, device type, IP address
                 // and Modbus address, joined by spaces; the device behind the gateway reports
-                // 0.0.0.0.
+                // 0.0.0.0. A device held by another one ends with "under" and the NetID of its
+                // holder; the gateway is at the top level and has no such ending.
                 Assert.Equal(new[]
                 {
                     "0b6f3c2e-5a41-4e0c-9d2f-000000000001 GW-0001 Gateway stand-in 1 Gateway 127.0.0.1 255",
-                    "0b6f3c2e-5a41-4e0c-9d2f-000000000005 PM-0005 Meter stand-in 2 PowerMeter 0.0.0.0 5",
+                    "0b6f3c2e-5a41-4e0c-9d2f-000000000005 PM-0005 Meter stand-in 2 PowerMeter 0.0.0.0 5 under GW-0001",
                 }, search.Run(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.xml"))));
             }
             finally
@@ -75,7 +76,8 @@
                 Assert.Equal(new[]
                 {
                     "0b6f3c2e-5a41-4e0c-9d2f-000000000001 GW-0001 Gateway stand-in 1 Gateway 127.0.0.1 255",
-                    "0b6f3c2e-5a41-4e0c-9d2f-000000000005 PM-0005 Meter stand-in 2 PowerMeter 10.0.0.7 5",
+                    // An address of its own must not move the device to the top level.
+                    "0b6f3c2e-5a41-4e0c-9d2f-000000000005 PM-0005 Meter stand-in 2 PowerMeter 10.0.0.7 5 under GW-0001",
                 }, search.Run(description));
             }
             finally
@@ -106,8 +108,18 @@
 
                     // Descendants walks the tree through Child, so a gateway's line comes before
                     // the device it reports.
-                    return AutoDiscoveryManager.Instance.AutoDiscoveryDevices.Descendants(item => item.Child)
-                        .Select(item => $"{item.Uuid} {item.NetID} {item.FriendlyName} {item.ModelNumber} {item.DeviceType} {item.AddressIP} {item.AddressModbus}")
+                    var devices = AutoDiscoveryManager.Instance.AutoDiscoveryDevices.Descendants(item => item.Child).ToArray();
+
+                    // The walk flattens the tree, and the order alone does not tell a device under
+                    // the gateway from one beside it, so the line also names the device whose Child
+                    // holds the item. A device at the top level gets no such ending.
+                    return devices
+                        .Select(item =>
+                        {
+                            var parent = devices.FirstOrDefault(other => other.Child != null && other.Child.Contains(item));
+                            string line = $"{item.Uuid} {item.NetID} {item.FriendlyName} {item.ModelNumber} {item.DeviceType} {item.AddressIP} {item.AddressModbus}";
+                            return parent == null ? line : $"{line} under {parent.NetID}";
+                        })
                         .ToArray();
                 }
                 finally
